When a query on this report form goes wrong, almost nothing is left to investigate. A failure shows only the exception's message, and its type and stack are lost. A reply with no tables, or without one of the expected ones, passes silently, and saved output items that no longer match an available column disappear without a word. Please make the form record enough diagnostics to tell these cases apart, including what kind of conditions went out, what came back and how long it took. Filter values should stay out of the record, and what the operator sees must not change.

The query handler has one catch block, and all it does with the exception is put ee.Message in a message box. Once the operator closes that box, the type, the stack and any inner exception are gone. For a handler that builds conditions, calls a report service and binds a grid, the message alone rarely says which of those steps broke. A plain null reference reads the same wherever it comes from.

Two other outcomes are quieter still. If the reply has no tables, the Tables.Count > 0 test fails and the grid keeps the previous result, so old rows can pass for the answer to the new query. If the reply has tables but lacks SizeClass or ReportData, indexing the collection by that name gives null, and null is assigned to the grid without any complaint from this code. The third silent spot is the loop over saved output items, where a saved caption with no matching row hits a bare continue. The comment there explains that a lost right can cause this, but a renamed column would look identical, and nothing records either.

I want the record to go through System.Diagnostics.Trace. It needs only one import, it brings in no new dependency, and whoever deploys the program can attach a listener through configuration. Showing more in the message box would be the other obvious route, but that puts stack text in front of operators and changes what they see. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default and probably holds here, but it is worth checking, as is whether a listener is configured that keeps the output.

For the conditions and the reply I use the same summary: each table name with its row count. A set holding GoodsFilter with two rows and OutItem with five becomes "GoodsFilter=2, OutItem=5". That tells me the shape of a query without copying bill numbers or user names into a log. The conditions are written before the service call, so a call that throws or never returns still leaves its starting point behind. A Stopwatch covers only the service call, so the elapsed figure is not mixed with grid binding.

The summary has to cope with awkward replies without altering behaviour. Today a null reply gets past the header handling and fails when Tables is read. If the summary itself threw on null, the failure would come earlier, before the export header is cleared. So it returns "no data set" for null and "no tables" for an empty set, and the existing failure happens exactly where it does now, followed by an error entry.

Take a reply holding only ReportData with 12 rows. Under the present lines SizeTable becomes null, the rows are bound, and no trace of the gap remains. Under the new lines the same two assignments run, but the record first says the service answered with "ReportData=12" and then warns that there is no SizeClass table. I place that warning ahead of the assignments so that it survives even if the grid objects to null. With an empty reply the grid is left alone as before, and a warning says that it still shows the earlier result.

For the saved items, suppose the operator once chose 采购价 and the available list no longer contains it. Select returns zero rows and the loop moves on, both now and afterwards; the difference is a warning carrying the caption and the operator. I make it a warning and not an error because a withdrawn right is a legitimate reason. It can recur each time the form opens until the saved choice is updated, which seems acceptable for one short line per item.

A test should attach a listener and pin down the summary for null, empty and filled sets, the warning for each missing table, and the full exception text reaching the trace when the service throws. It should also confirm that the message box still receives ee.Message alone and that skipped items stay out of the chosen list.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Docking;
@@ -206,7 +207,12 @@
                 DataRow[] rows = dtTotal.Select(string.Format("ID = '{0}'", row["Caption"].ToString()));
 
                 if (rows.Length == 0)
+                {
+                    // Without this the column would vanish from the operator's choice unnoticed.
+                    Trace.TraceWarning("{0}: saved output item '{1}' of operator {2} is not available and is skipped.",
+                        Module_Name, row["Caption"], CalraVia.Define.ReportHelper.Operator);
                     continue;
+                }
 
                 DataRow tempRow = rows[0];
 
@@ -299,6 +305,23 @@
             return ds;
         }
 
+        /// <summary>
+        /// Lists each table with its row count for the trace; the values themselves are left out.
+        /// </summary>
+        private static string describeTables(DataSet ds)
+        {
+            if (ds == null)
+                return "no data set";
+            if (ds.Tables.Count == 0)
+                return "no tables";
+
+            List<string> parts = new List<string>();
+            foreach (DataTable table in ds.Tables)
+                parts.Add(string.Format("{0}={1}", table.TableName, table.Rows.Count));
+
+            return string.Join(", ", parts.ToArray());
+        }
+
         #endregion
 
         #region 事件
@@ -325,8 +348,16 @@
                 DataSet ds;
                 ds = getConditonDataSet();
 
+                // Written before the call, so a query that fails or hangs still leaves its shape.
+                Trace.TraceInformation("{0}: operator {1} queries with {2}.",
+                    Module_Name, ReportHelper.Operator, describeTables(ds));
+
                 // Sends the condition set with the module name and the current operator.
+                Stopwatch watch = Stopwatch.StartNew();
                 DataSet dsReport = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, ds, ReportHelper.Operator);
+                watch.Stop();
+                Trace.TraceInformation("{0}: report service answered in {1} ms with {2}.",
+                    Module_Name, watch.ElapsedMilliseconds, describeTables(dsReport));
 
                 // Cleared first, so repeated queries do not pile up header lines in exports.
                 this.queryPanel1.GridControl.XlsHeader.Clear();
@@ -337,14 +368,28 @@
                 // With no tables returned, the grid keeps its previous size table and data.
                 if (dsReport.Tables.Count > 0)
                 {
+                    // A missing table is handed to the grid as null, so it is recorded here.
+                    foreach (string tableName in new string[] { "SizeClass", "ReportData" })
+                    {
+                        if (!dsReport.Tables.Contains(tableName))
+                            Trace.TraceWarning("{0}: the reply has no {1} table.", Module_Name, tableName);
+                    }
+
                     // The size table is assigned before the data source, so the grid has its size
                     // columns when the rows arrive.
                     this.queryPanel1.GridControl.SizeTable = dsReport.Tables["SizeClass"];
                     this.queryPanel1.GridControl.DataSource = dsReport.Tables["ReportData"];
                 }
+                else
+                {
+                    Trace.TraceWarning("{0}: the reply is empty; the grid still shows the earlier result.", Module_Name);
+                }
             }
             catch (Exception ee)
             {
+                // The box shows only the message; the trace keeps type, stack and inner exceptions.
+                Trace.TraceError("{0}: query of operator {1} failed: {2}", Module_Name, ReportHelper.Operator, ee);
+
                 // Any failure during the query is shown as a message and leaves the grid as it
                 // was.
                 XtraMessageBox.Show(ee.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
